Turning channel encryption off resets and locks the same cells on every channel row and on the table's data template, but that treatment is written out separately for the rows and for the template, and the reset-and-lock step is repeated cell by cell throughout. A later change to one copy can easily miss another, leaving new rows that disagree with existing ones. The off treatment should be stated once and apply to rows and template alike, and it should be clear which configured id feeds which cell. Resulting values and enabled states must stay as they are.

The rule has one idea at its centre: when channel encryption is off, certain cells of a channel row go to "0" and become uneditable. Today that idea is spelled out again wherever it is needed. The pair of statements that writes "0" through SetRamValue and then sets Enable to false stands four times in the row loop of setXPTUnUseable, four more times for the data template, twice in the branch of setXPTUseable where xptType is "0", and once in SetXPTEncrySwitchUnable. That makes eleven copies of one decision.

The template copy worries me most. After the loop over Table.RowParams, setXPTUnUseable fetches the same five cells again from Table.DataTemplate into variables with a 1 on the end and repeats every assignment. The two halves agree at present, so there is no wrong result to repair. But nothing holds them together. If someone adds a sixth cell to the loop and overlooks the second half, existing rows lock that cell while the template does not, and rows probably made from the template then start out in a different state.

setXPTUseable already takes the better approach. It puts all the rows in a list, adds the data template at the end, and runs one loop over the result. So the two passes in this class treat the same table in two different ways, and only one of them guarantees that rows and template match. I want both to draw on the same sequence, which means moving the list building into a small private method, GetChannelRows, and having both loops walk what it returns.

For the repeated pair I do not need to invent much, because SetXPTEncrySwitchUnable already does exactly this for one cell: it looks the cell up by id in a row, writes "0" and disables it. Only its name and parameter name tie it to a single cell. I rename it ResetAndLockCell, call its id paramId, and use it for every cell that gets this treatment. It is private, so the rename stays inside the class.

I considered a helper that accepts an already fetched cell instead of a row and an id. It would save a lookup, but it would force me to name the cell's type in a signature, where the present code relies on var. Taking the row and the id follows the method that is already there and assumes nothing new about what GetParamByParamId returns. The extra lookup in the "0" branch of setXPTUseable is a small price for a single definition.

The key cell must stay out of that helper. In setXPTUnUseable the cell found by EncryptKeyConfig is disabled but its value is left alone, on rows and template both. Folding it in with the other four would wipe the key value as soon as the switch went off, which is a visible change nobody wants here. So the loop calls ResetAndLockCell for four cells and then only sets Enable to false on the fifth, and the comment above the loop keeps saying so, now with the template included.

The call site has the same repetition on a smaller scale. Switch "0" and switch "1" with key type "0" both lead to setXPTUnUseable with an identical argument list, written twice. I join them into one condition. The second half still checks that the switch is "1" before it reads the key type, so the key type is consulted in the same cases as today. The enabling case becomes switch "1" together with key type "1", and any other pair reaches neither call.

The argument lists themselves also need attention. Five integers go in by position, and the two methods expect them in different orders: setXPTUnUseable wants the XPTEncryptId cell first, while setXPTUseable takes the corresponding id near the end. The compiler cannot notice a swap, since every one of them is an int. The present comment can only warn the reader that the order matters. Named arguments make each pairing explicit and let me drop the warning.

Writing the names out exposes something awkward. The local MultikeyDecryptConfig supplies the parameter XPTTypeId, RandomKeyEncryptConfig supplies MultikeyDecryptConfig, EncryptKeyConfig supplies RandomKeyEncryptConfig, and Aimblock supplies EncryptKeyConfig. Both calls agree on this shifted pairing, so it is consistent, and probably it is the local names that mislead rather than the ids. Whether the configured entries really mean what the locals suggest has to be checked against the link configuration. I keep every pairing exactly as it is and say in the comment that the names differ.

A small parameter object holding the five ids would be another route. It would also do away with positional passing, but it brings a new type, changes to every lookup in both methods, and a decision about when to build it. Building it before the conditions would read the ParamId of entries that are not touched today when the switch is, say, "2" on first load. Named arguments inside the branches avoid that question, because each id is still read only when its call is made.

Take the switch at "0" and a row whose XPTEncryptId, XPTTypeId, MultikeyDecryptConfig and RandomKeyEncryptConfig cells hold "1", "1", "0" and "1", with "3" in the key cell. The present lines leave "0" in the first four and "3" in the key cell, all five disabled. The new loop gives the same five values and the same five flags. A template starting from the same values ends up the same too, now because it is the last item of the loop rather than because a second block happens to agree.

For the enabling side, take switch "1", key type "1" and a row whose XPTTypeId cell is "0" while the next two cells both hold "1". Today the branch writes "0" to both and disables them; afterwards two calls to ResetAndLockCell do the same, in the same order. With encryption type "1", the XPTEncryptConfig cell goes through the renamed method and still ends at "0" and disabled. With switch "1" and key type "2", neither method runs, before or after.

There are differences only where the table is already broken. If a row lacks one of the cells, the present loop fetches all five first but fails only when it uses the missing one, with the earlier cells already reset, whereas the new one fetches each cell as it goes and stops with the same cells reset. Disabling also walks a copy of the row collection instead of the collection itself, as enabling already does, so a null collection would fail inside AddRange. A table that has its rows, its template and all five cells sees none of this.

A test should fix the outcome for a table with two rows and a template: switch "0", then switch "1" with key type "0", each expecting four cells at "0", the key value intact and everything disabled, with the template checked beside the rows. It should also cover the XPTTypeId value "0" under the enabling path, and a switch value of "2" that leaves everything alone. Giving the five ids distinct values and each cell its own starting value would make a swapped pairing show up at once.

@@ -90,24 +90,25 @@
             // Switch "0", or switch "1" with key type "0", disables and zeroes the cells; switch
             // "1" with key type "1" enables them according to the encryption type; any other
             // combination, such as switch "2", leaves the table as it is. The ids are passed by
-            // position, so their order must follow each callee's parameter list.
-            if (XPTEncrypt.Value.Equals("0"))
-            {
-                setXPTUnUseable(XPTChannelBlock, ActiveBlock.ParamId, MultikeyDecryptConfig.ParamId,
-                    RandomKeyEncryptConfig.ParamId, EncryptKeyConfig.ParamId, Aimblock.ParamId);
-            }
-            else if (XPTEncrypt.Value.Equals("1"))
-            {
-                if (value.Value.Equals("0"))
-                {
-                    setXPTUnUseable(XPTChannelBlock, ActiveBlock.ParamId, MultikeyDecryptConfig.ParamId,
-                        RandomKeyEncryptConfig.ParamId, EncryptKeyConfig.ParamId, Aimblock.ParamId);
-                }
-                else if (value.Value.Equals("1"))
-                {
-                    setXPTUseable(XPTChannelBlock, MultikeyDecryptConfig.ParamId, RandomKeyEncryptConfig.ParamId,
-                        EncryptKeyConfig.ParamId, Aimblock.ParamId, ActiveBlock.ParamId, EncryptType);
-                }
+            // name, because the configured entries and the cells they supply are named differently.
+            if (XPTEncrypt.Value.Equals("0") || (XPTEncrypt.Value.Equals("1") && value.Value.Equals("0")))
+            {
+                setXPTUnUseable(XPTChannelBlock,
+                    XPTEncryptId: ActiveBlock.ParamId,
+                    XPTTypeId: MultikeyDecryptConfig.ParamId,
+                    MultikeyDecryptConfig: RandomKeyEncryptConfig.ParamId,
+                    RandomKeyEncryptConfig: EncryptKeyConfig.ParamId,
+                    EncryptKeyConfig: Aimblock.ParamId);
+            }
+            else if (XPTEncrypt.Value.Equals("1") && value.Value.Equals("1"))
+            {
+                setXPTUseable(XPTChannelBlock,
+                    XPTTypeId: MultikeyDecryptConfig.ParamId,
+                    MultikeyDecryptConfig: RandomKeyEncryptConfig.ParamId,
+                    RandomKeyEncryptConfig: EncryptKeyConfig.ParamId,
+                    EncryptKeyConfig: Aimblock.ParamId,
+                    XPTEncryptConfig: ActiveBlock.ParamId,
+                    EncryptType: EncryptType);
             }
               
             // The table is updated in every accepted case, but only a row-value change returns
@@ -142,12 +143,7 @@
         /// <param name="EncryptType"></param>
         private void setXPTUseable(BlockData XPTChannelBlock, int XPTTypeId, int MultikeyDecryptConfig, int RandomKeyEncryptConfig, int EncryptKeyConfig, int XPTEncryptConfig, ParamBase EncryptType)
         {
-            // The data template is processed after all rows and gets the same settings, so it is
-            // treated as one more row.
-            List<RowItemParam> rowItemParams = new List<RowItemParam>();
-            rowItemParams.AddRange(XPTChannelBlock.Table.RowParams);
-            rowItemParams.Add(XPTChannelBlock.Table.DataTemplate);
-            foreach (var item in rowItemParams)
+            foreach (RowItemParam item in GetChannelRows(XPTChannelBlock))
             {
                 var xptType = item.GetParamByParamId(XPTTypeId);
                 var multikeyDecryptConfig = item.GetParamByParamId(MultikeyDecryptConfig);
@@ -160,7 +156,7 @@
                 // cell is unlocked.
                 if (EncryptType.Value.Equals("1"))
                 {
-                    SetXPTEncrySwitchUnable(item, XPTEncryptConfig);
+                    ResetAndLockCell(item, XPTEncryptConfig);
                     xptType.Enable = false;
                     multikeyDecryptConfig.Enable = false;
                     randomKeyEncryptConfig.Enable = false;
@@ -176,10 +172,8 @@
                     // setXPTEncryptKey.
                     if (xptType.Value.Equals("0"))
                     {
-                        multikeyDecryptConfig.SetRamValue("0", false);
-                        multikeyDecryptConfig.Enable = false;
-                        randomKeyEncryptConfig.SetRamValue("0", false);
-                        randomKeyEncryptConfig.Enable = false;
+                        ResetAndLockCell(item, MultikeyDecryptConfig);
+                        ResetAndLockCell(item, RandomKeyEncryptConfig);
                     }
                     else
                     {
@@ -223,17 +217,31 @@
         }
 
         /// <summary>
-        /// 信隧道加密开关置为0时，将信道加密类型 置
+        /// 获取信道表的所有行，最后一项为数据模板
+        /// </summary>
+        /// <param name="XPTChannelBlock"></param>
+        private List<RowItemParam> GetChannelRows(BlockData XPTChannelBlock)
+        {
+            // The data template comes after all rows and gets the same settings, so it is treated
+            // as one more row.
+            List<RowItemParam> rowItemParams = new List<RowItemParam>();
+            rowItemParams.AddRange(XPTChannelBlock.Table.RowParams);
+            rowItemParams.Add(XPTChannelBlock.Table.DataTemplate);
+            return rowItemParams;
+        }
+
+        /// <summary>
+        /// 将单元格的值置为0，并设置为不可编辑
         /// </summary>
         /// <param name="row"></param>
-        /// <param name="XPTEncryptId"></param>
-        private void SetXPTEncrySwitchUnable(RowItemParam row, int XPTEncryptId)
-        {
-            // Unlike setXPTEncrpySwitchUseable, which only unlocks this cell, this method also
+        /// <param name="paramId"></param>
+        private void ResetAndLockCell(RowItemParam row, int paramId)
+        {
+            // Unlike setXPTEncrpySwitchUseable, which only unlocks a cell, this method also
             // resets its value to "0".
-            var param2 = row.GetParamByParamId(XPTEncryptId);
-            param2.SetRamValue("0", false);
-            param2.Enable = false;
+            var cell = row.GetParamByParamId(paramId);
+            cell.SetRamValue("0", false);
+            cell.Enable = false;
         }
     
        
@@ -249,53 +257,17 @@
         /// <param name="EncryptKeyConfig"></param>
         private void setXPTUnUseable(BlockData XPTChannelBlock, int XPTEncryptId, int XPTTypeId, int MultikeyDecryptConfig, int RandomKeyEncryptConfig, int EncryptKeyConfig)
         {
-            // On every row, the first four cells are reset to "0" and locked; the EncryptKeyConfig
-            // cell is locked but keeps its value.
-            foreach (RowItemParam row in XPTChannelBlock.Table.RowParams)
-            {
-                var xptEncrypt = row.GetParamByParamId(XPTEncryptId);
-                var xptType = row.GetParamByParamId(XPTTypeId);
-                var multikeyDecryptConfig = row.GetParamByParamId(MultikeyDecryptConfig);
-                var randomKeyEncryptConfig = row.GetParamByParamId(RandomKeyEncryptConfig);
-                var encryptKey = row.GetParamByParamId(EncryptKeyConfig);
-
-                xptEncrypt.SetRamValue("0", false);
-                xptEncrypt.Enable = false;
-
-                xptType.SetRamValue("0", false);
-                xptType.Enable = false;
-
-                multikeyDecryptConfig.SetRamValue("0", false);
-                multikeyDecryptConfig.Enable = false;
-
-                randomKeyEncryptConfig.SetRamValue("0", false);
-                randomKeyEncryptConfig.Enable = false;
-
-                encryptKey.Enable = false;
-            }
-
-            //设置模板
-            var xptEncrypt1 = XPTChannelBlock.Table.DataTemplate.GetParamByParamId(XPTEncryptId);
-            // The data template gets the same treatment as the rows above, so the template matches
-            // its rows.
-            var xptType1 = XPTChannelBlock.Table.DataTemplate.GetParamByParamId(XPTTypeId);
-            var multikeyDecryptConfig1 = XPTChannelBlock.Table.DataTemplate.GetParamByParamId(MultikeyDecryptConfig);
-            var randomKeyEncryptConfig1 = XPTChannelBlock.Table.DataTemplate.GetParamByParamId(RandomKeyEncryptConfig);
-            var encryptKey1 = XPTChannelBlock.Table.DataTemplate.GetParamByParamId(EncryptKeyConfig);
-
-            xptEncrypt1.SetRamValue("0", false);
-            xptEncrypt1.Enable = false;
-
-            xptType1.SetRamValue("0", false);
-            xptType1.Enable = false;
-
-            multikeyDecryptConfig1.SetRamValue("0", false);
-            multikeyDecryptConfig1.Enable = false;
-
-            randomKeyEncryptConfig1.SetRamValue("0", false);
-            randomKeyEncryptConfig1.Enable = false;
-
-            encryptKey1.Enable = false;
+            // On every row and on the data template, the first four cells are reset to "0" and
+            // locked; the EncryptKeyConfig cell is locked but keeps its value.
+            foreach (RowItemParam row in GetChannelRows(XPTChannelBlock))
+            {
+                ResetAndLockCell(row, XPTEncryptId);
+                ResetAndLockCell(row, XPTTypeId);
+                ResetAndLockCell(row, MultikeyDecryptConfig);
+                ResetAndLockCell(row, RandomKeyEncryptConfig);
+
+                row.GetParamByParamId(EncryptKeyConfig).Enable = false;
+            }
         }
 
         /// <summary>
